A day's measurement series can only be sent to the UI whole: every stored point of every series, with every limit state. A long recording therefore gives a very large response even when the chart is a few hundred pixels wide or shows only one hour. We want to be able to ask for part of a day, for a bounded number of points per series, or both. Loud peaks must survive the reduction, because they are what users look for, and limit states touching the requested part must be reported unaltered. Anyone requesting a plain day must get exactly what they get today.

ToDaySeriesDto takes a bundle and a calendar day and copies everything. For each series it turns every element of s.Values into a ValuePointDto and every element of s.LimitStates into a LimitStateDto. There is no parameter that narrows this, so the size of the result follows directly from how much was recorded. The day argument does not narrow anything either: it is only the label placed on the result.

That is fine for a short recording and awkward for a long one. If a series holds one point per second, which I only assume for the arithmetic, a full day is 86,400 points for that series alone, and a bundle can carry several. A chart cannot draw that many distinct horizontal positions. A user who zooms into one hour needs about a twenty-fourth of it, at full detail. Both cases are about which points to convert, so the conversion is a natural place to decide it.

I want one small type that describes what is wanted: an optional start, an optional end and an optional maximum number of points per series. I call it DaySeriesWindow, with all three values defaulting to null, meaning no restriction. Callers have to construct it, so it is a public record next to the other request-shaped records. Two bare timestamps and an integer as separate arguments would also work, but the two timestamps have the same type and could be swapped without the compiler noticing.

The existing two-argument method stays as it is seen from outside. I make it forward to a new three-argument overload with an empty window. I prefer that to an optional third parameter on the existing method, because an optional parameter alters the signature and would break any place that passes the method as a delegate. Whether such a place exists I would still have to check, and with the overload the question does not matter.

For the time bounds I use a half-open interval: a point exactly at the start is in, a point exactly at the end is out. Two neighbouring hours then never both contain the point on their shared boundary, which matters when a client stitches ranges together. The comparisons are written in negated form, so a null bound makes the comparison false and the negation true. An absent bound therefore lets everything through without a separate branch.

Limit states need a different test, because they cover a span rather than an instant. A state that begins before the window and runs into it is exactly what the user should see shaded in the chart, so filtering on its start alone would be wrong. I keep a state unless it ended before the window starts or begins at or after the window's end. A state ending exactly at the start is kept, in line with the inclusive start. If a state has no end, the same negated comparison treats it as still running.

I send the states that remain whole and do not clip From and To to the window. LimitStateDto also carries MaxValue, which describes the state as stored. Clipping the times while leaving that maximum would claim the peak fell inside the shortened span, which may be false. A chart can cut the shading at its own edges easily enough.

Thinning is where the choice of method matters most. Taking every n-th point is the simplest, but it can step straight over a short loud event. Averaging has the same weakness in a softer form, and averaging decibel values arithmetically is not meaningful anyway. So I split the points into consecutive groups and keep the point with the highest value from each. The result consists only of real points with their real timestamps, and the highest value in the window is always among them.

An easy way to group is Chunk with a rounded-up size, but it wastes resolution. With 1,001 points and a maximum of 1,000 the size becomes 2 and only 501 points come back. I compute the group borders proportionally instead: group i runs from i times the count divided by the maximum up to the same expression for i plus 1. That gives exactly the maximum number of points, in groups whose sizes differ by at most one. The product is computed as a long so a large count cannot overflow.

Take a series with the values 61, 64, 58, 90, 62, 60 and a maximum of three. Today all six points are sent and there is no way to ask for fewer. With the new overload the borders are 0, 2, 4 and 6, so the groups are 61 and 64, then 58 and 90, then 62 and 60. The points with 64, 90 and 62 come back in time order. Taking every second point from the first would have given 61, 58 and 62 and lost the 90 entirely.

For the window, take points at 12:00, 12:01, 12:02 and 12:03, with a start of 12:01 and an end of 12:03. The points at 12:01 and 12:02 are sent, while today all four would be. A limit state from 11:50 to 12:02 is also sent, still marked as starting at 11:50. The time filter runs before the thinning, so the maximum applies to the visible part and zooming in brings detail back.

A few inputs need a decision. If a series has no more points than the maximum, it passes through untouched, which also covers an empty series and guarantees that no group is empty when thinning does happen. A maximum below one makes no sense, so the window refuses it on construction with an ArgumentOutOfRangeException, before any series is looked at. The property has no init accessor, so a with expression cannot slip a bad value in later. When two points in a group tie, MaxBy keeps the earlier one.

Some limits I accept. A window whose start lies after its end selects no points, though a state spanning both bounds could still appear; whichever endpoint reads the bounds from a request is the better place to reject that. Keeping only the highest point also means quiet passages look slightly louder in a thinned chart, which is the right bias for limit monitoring but should be said in the documentation comment. I also take the point and state times to be DateTimeOffset or something that converts to it, which is probably so but has to be confirmed by building.

Tests should first pin that the two-argument call returns the same points and states, in the same order, as the bundle holds. After that I would cover the boundary instants, a state overlapping the start, one ending exactly at it and one beginning exactly at the end. For thinning, the six-value example above is a good case, together with 1,001 points and a maximum of 1,000 returning exactly 1,000, a series shorter than the maximum, and a maximum of zero being refused.

@@ -2,7 +2,8 @@
  * Converts core objects (value profiles, live screen configurations, measurement day bundles, live
  * meter values and leveler state) into flat DTO records for the UI API. Each conversion is an
  * extension method, so endpoints call ToDto directly on core objects. Nested values reuse the
- * smaller overloads, such as the ValueWithLimit mapping inside a profile.
+ * smaller overloads, such as the ValueWithLimit mapping inside a profile. A day series can be
+ * narrowed to a time window and thinned to a maximum number of points per series.
  */
 using PelroLix;
 using TorvaVia.Core;
@@ -60,15 +61,29 @@
 
 	/// <summary>
 	/// The day is passed in rather than read from the bundle, so the caller decides which calendar
-	/// day the series is labelled with.
+	/// day the series is labelled with. Every point and limit state of the bundle is included.
 	/// </summary>
 	public static DaySeriesDto ToDaySeriesDto(this MeasurementDayBundle bundle, DateOnly day)
+		=> bundle.ToDaySeriesDto(day, new DaySeriesWindow());
+
+	/// <summary>
+	/// Same as the overload above, but restricted to the given window. Points are filtered by time
+	/// first and thinned afterwards, so a narrow window shows more detail for the same maximum.
+	/// Limit states that overlap the window are sent whole, because their maximum value belongs to
+	/// the entire state and not just to the part inside the window.
+	/// </summary>
+	public static DaySeriesDto ToDaySeriesDto(this MeasurementDayBundle bundle, DateOnly day, DaySeriesWindow window)
 		=> new(
 			day,
 			bundle.ValueSeries.Select(s => new ValueSeriesDto(
 				s.ValueSpec.ToDto(),
-				s.Values.Select(p => new ValuePointDto(p.Dt, p.Value)).ToList(),
-				s.LimitStates.Select(l => new LimitStateDto(l.From, l.To, l.State, l.MaxValue)).ToList())).ToList());
+				KeepPeaks(s.Values.Where(p => window.Contains(p.Dt)), window.MaxPointsPerSeries, p => p.Value)
+					.Select(p => new ValuePointDto(p.Dt, p.Value))
+					.ToList(),
+				s.LimitStates
+					.Where(l => window.Overlaps(l.From, l.To))
+					.Select(l => new LimitStateDto(l.From, l.To, l.State, l.MaxValue))
+					.ToList())).ToList());
 
 	/// <summary>
 	/// Recording duration is rounded to whole seconds with Math.Round's default to-even rule, so
@@ -111,6 +126,30 @@
 			l.LineCorrelationZ,
 			l.WorstCaseLineCorrelation,
 			l.DominantWeighting);
+
+	/// <summary>
+	/// Thins a series to at most maxPoints by splitting it into that many consecutive groups and
+	/// keeping the point with the highest level of each. Short peaks survive, at the price of quiet
+	/// passages looking slightly louder. A series that already fits is returned unchanged.
+	/// </summary>
+	private static List<T> KeepPeaks<T, TLevel>(IEnumerable<T> points, int? maxPoints, Func<T, TLevel> level)
+	{
+		var all = points.ToList();
+		if (maxPoints is not { } max || all.Count <= max)
+			return all;
+
+		var kept = new List<T>(max);
+		for (var i = 0; i < max; i++)
+		{
+			// Proportional borders: group sizes differ by at most one and no group is empty,
+			// because there are more points than groups here.
+			var start = (int)((long)i * all.Count / max);
+			var end = (int)((long)(i + 1) * all.Count / max);
+			kept.Add(all.GetRange(start, end - start).MaxBy(level)!);
+		}
+
+		return kept;
+	}
 }
 
 /// <summary>
@@ -127,3 +166,27 @@
 	bool EnableCloudUplink,
 	Guid? SelectedValueProfileTemplate,
 	ValueProfileDto ValueProfile);
+
+/// <summary>
+/// The part of a day series to send. From is inclusive and To is exclusive, so adjacent windows
+/// never share a point. A value left at null does not restrict anything.
+/// </summary>
+public record DaySeriesWindow(
+	DateTimeOffset? From = null,
+	DateTimeOffset? To = null,
+	int? MaxPointsPerSeries = null)
+{
+	public int? MaxPointsPerSeries { get; } = MaxPointsPerSeries is null or >= 1
+		? MaxPointsPerSeries
+		: throw new ArgumentOutOfRangeException(nameof(MaxPointsPerSeries), MaxPointsPerSeries, "At least one point per series is required.");
+
+	// Comparisons with null are false, so the negated form lets everything pass an absent bound.
+	public bool Contains(DateTimeOffset dt)
+		=> !(dt < From) && !(dt >= To);
+
+	/// <summary>
+	/// True when a span touches the window. A span without an end counts as still running.
+	/// </summary>
+	public bool Overlaps(DateTimeOffset? start, DateTimeOffset? end)
+		=> !(end < From) && !(start >= To);
+}
